With the Fleck server, the certificate named by CertificateThumbprint is looked up only in the local machine's personal store. A certificate kept in another store, such as WebHosting, is never found, and the server starts without it. Let an optional CertificateStoreName app setting choose the store. Leaving it out or blank must keep today's lookup, and naming a store that does not exist should fail at startup.

The thumbprint lookup builds its store with `new X509Store(StoreLocation.LocalMachine)`. That constructor takes only a location, and the framework then picks the personal store, "My". So the thumbprint is configurable but the place it is searched for is not. IIS machines commonly keep site certificates in the separate WebHosting store, and a certificate there can only be used today by copying it into "My" as well. The comment by the search says what happens otherwise: no match, and the server starts without a certificate.

Take a CertificateThumbprint of "ab cd 12", which is normalised to "ABCD12", and suppose the matching certificate sits only in WebHosting. At present "My" is opened, `Find` returns nothing and `cert` is null, whatever else is configured. With CertificateStoreName set to "WebHosting", that store is opened instead, the same `Find` call returns the certificate and `cert` is set. With the setting absent, or holding only spaces, the one-argument constructor and the plain `OpenFlags.ReadOnly` are still used, so existing deployments search exactly where they do now.

I take the name as a string and do not parse it into the `StoreName` enum. The enum has no member for WebHosting, which is the most likely reason to want this setting, while the string overload of `X509Store` accepts any store name. I also considered searching every local machine store for the thumbprint, but that makes it unclear which store supplied the certificate and would change results for people who configure nothing. The location stays `LocalMachine`; nothing here suggests a need for per-user stores.

A misspelled name needs a decision. Opened with `ReadOnly` alone, a store that does not exist may simply look empty, and the typo would end up as a server without a certificate. For a named store I therefore add `OpenExistingOnly`, so `Open` throws a `CryptographicException` and startup stops at the wrong setting. I let that exception through, because somebody who names a store explicitly expects it to be used. The default path does not get the extra flag, so its behaviour does not shift. The name is trimmed, since stray spaces in a config file are easy to miss, and it is traced in the same way as the thumbprint.

Choosing and opening the store goes into its own small method, which leaves the lookup itself as it is: the caller gets an open store and searches it with the same arguments. The setting is only read when a thumbprint is being looked up, so on its own it has no effect. Tests should pin down four cases: no setting and a blank setting both search "My", a certificate present only in WebHosting is found when that store is named, and an unknown name throws. These need a machine with prepared stores, so they are probably integration checks and not unit tests.

@@ -74,6 +74,30 @@
             routes.Add("WebSocket Route", new Route("notification", new HttpHandlerRoute("~/WebSocketListener.ashx")));
         }
 
+        /// <summary>
+        /// Opens the local machine store that is searched for the server certificate. The optional
+        /// CertificateStoreName setting names it, e.g. "WebHosting"; without that setting the
+        /// personal store "My" is used. The caller closes the store.
+        /// </summary>
+        private static X509Store OpenCertificateStore()
+        {
+            string storeName = ConfigurationManager.AppSettings["CertificateStoreName"];
+            if (string.IsNullOrWhiteSpace(storeName))
+            {
+                var defaultStore = new X509Store(StoreLocation.LocalMachine);
+                defaultStore.Open(OpenFlags.ReadOnly);
+                return defaultStore;
+            }
+
+            storeName = storeName.Trim();
+            _logger.Trace("CertificateStoreName: " + storeName);
+            var namedStore = new X509Store(storeName, StoreLocation.LocalMachine);
+            // OpenExistingOnly makes a misspelled store name fail at startup instead of being
+            // treated as an empty store.
+            namedStore.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+            return namedStore;
+        }
+
         private void FleckWebSocketInit()
         {
             _logger.Debug("Initiating FleckWebSocket with location {0}.", ConfigurationManager.AppSettings["WebSocketLocation"]);
@@ -123,8 +147,7 @@
                 // Spaces are stripped and letters upper-cased before the search, e.g. "ab cd 12"
                 // becomes "ABCD12".
                 certHash = certHash.Replace(" ", "").ToUpper();
-                var store = new X509Store(StoreLocation.LocalMachine);
-                store.Open(OpenFlags.ReadOnly);
+                var store = OpenCertificateStore();
                 // validOnly is false, so the search does not filter out invalid certificates; if
                 // none matches, the server starts without one.
                 var cert = store.Certificates.Find(X509FindType.FindByThumbprint, certHash, false).OfType<X509Certificate2>().FirstOrDefault();
